The outgoing-invoice summary rows carry their delivery-confirmation state in four loose fields: the exemption flag, the confirmation date, and a confirmed value and quantity that read 0 when nothing has been confirmed. Every screen that wants to know whether a note is confirmed, still pending or exempt, or whether the confirmed amounts differ from what was issued, has to combine these fields itself. A confirmed 0 and an unset value also look the same. The rows, and the list that holds them, should answer these questions directly and consistently. Nothing that is serialized or shown in the grids should change.

Each `Nota` is a flat row that already holds everything needed to judge a delivery confirmation. `DispensaConfirmacao` says the note needs no confirmation. `DataDaConfirmacaoDeEntrega` is null until someone confirms. `ValorLiquidoConfirmado` and `QuantidadeConfirmada` are non-nullable decimals, and the comment above them says they read 0 when unset. The outer class only wraps the list, and `Denormaliza` is empty because the rows come complete. So any question about confirmation has to be answered by hand, from these fields, by whoever holds a row.

The weak point is the two decimals. A note issued with `Quantidade` 30 and never confirmed has `QuantidadeConfirmada` 0. Naive code that subtracts reports a shortfall of 30. That is the same answer it would give for a note that was really confirmed with nothing delivered. The only field that tells the two apart is the date, and the exemption flag overrides everything. That rule is easy to get slightly wrong in each place that needs it, and the view models and MDFe screens probably each need some form of it.

I want the rule written once, on the row, where the fields live. A small enum `SituacaoDaConfirmacao` gets three values: `Pendente`, `Confirmada` and `Dispensada`. A method `ConfirmacaoDaEntrega` on `Nota` returns one of them. Exemption wins first, so an exempt note is `Dispensada` even if a date happens to be set. Otherwise the presence of `DataDaConfirmacaoDeEntrega` decides between `Confirmada` and `Pendente`. I deliberately ignore `SituacaoNFe`. It is a free string whose values nothing in this class defines, and guessing at them would make the classification depend on text I cannot pin down.

Building on that, `DiferencaDeQuantidadeConfirmada` and `DiferencaDeValorConfirmado` return issued minus confirmed (`Quantidade - QuantidadeConfirmada`, `ValorLiquido - ValorLiquidoConfirmado`) as a nullable decimal. They return null whenever the note is not `Confirmada`. The null is the point: it turns "0 because unset" into "no answer" instead of a misleading shortfall. `TemDivergenciaNaConfirmacao` is true only when at least one of the two differences has a value other than zero. I use `ValorLiquido` rather than `ValorTotalDosProdutos` because the confirmed field is named as the net value, so net against net is the only honest pairing.

On the list, two queries cover the usual needs. `NotasAguardandoConfirmacao` returns the pending rows and `NotasComDivergenciaNaConfirmacao` returns the confirmed rows whose amounts differ. Both return new `List<Nota>` instances in the original order. That matches how callers already pass `List<NotasFiscaisDeSaidaDTO.Nota>` around, for example the selection views and `SelecionaNotasFiscaisDeSaida`. They need `System.Linq`, which the file does not import yet, so the import is part of the work.

I make all of these methods, not read-only properties. The DTO travels between the web API stubs and the client and is probably serialized by a JSON library that would emit get-only properties as new members. That would quietly change the wire format. The grid selection view is generic over `Nota` and very likely builds its columns from public properties, so computed properties would also show up as unexpected columns. Methods avoid both. The stored fields, their types and their names stay exactly as they are. Every existing construction, such as `new NotasFiscaisDeSaidaDTO.Nota { Id = id }` in the tests and the object initializers in the stubs, keeps compiling and producing the same data.

Here are two examples. A row with `DispensaConfirmacao` false, no date, `Quantidade` 30 and `QuantidadeConfirmada` 0 gives `Pendente` and a null quantity difference. It is not divergent, and it appears in `NotasAguardandoConfirmacao`. Today the only direct reading of those fields is 30 against 0. A row with the date set, `Quantidade` 30, `QuantidadeConfirmada` 28.5, and `ValorLiquido` equal to `ValorLiquidoConfirmado` gives `Confirmada`, a quantity difference of 1.5 and a value difference of 0. It is divergent, so it lands in `NotasComDivergenciaNaConfirmacao` and not in the pending list.

Edge cases follow from the rule. An exempt row with confirmed figures filled in is `Dispensada`, has null differences and is never divergent, because exemption means nobody should compare. A confirmed row whose confirmed amounts exceed the issued ones yields negative differences. Those are still divergences, and the sign is kept so a caller can tell excess from shortfall. A new `Nota()` made with the default constructor, as the view models do, is `Pendente`, because every field is at its default. The list queries iterate `Notas` as it stands. It starts as an empty list, so a fresh DTO simply yields empty results.

Comments need care. The comment on the confirmed value and quantity stays true, but it should now point readers at the methods that make the 0 meaningful. The file header already says each row carries confirmation state. It gains a sentence saying that rows and the list can classify that state. The comment on `Denormaliza` remains accurate, since nothing is linked.

A test should cover each of the three states from minimal rows. It should cover the precedence of `DispensaConfirmacao` over a set date, and null differences for both non-confirmed states. It should include the 1.5 example above as divergent and an exact match as not divergent. Finally, it should check that both list queries keep the input order and leave `Notas` itself untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of outgoing invoice summary rows that starts empty; Denormaliza does nothing. Each
  * row flattens one note: client, company, totals, transport, contracts and confirmation state.
- * Several multi-valued fields arrive already joined into single strings.
+ * Several multi-valued fields arrive already joined into single strings. Rows and the list can
+ * classify delivery confirmation as pending, confirmed or exempt and spot confirmed divergences.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -16,6 +18,22 @@
         /// The rows come complete: nothing to link.
         /// </summary>
         public void Denormaliza() { }
+
+        /// <summary>
+        /// Notes whose delivery still awaits confirmation: not exempt and with no confirmation date.
+        /// </summary>
+        public List<Nota> NotasAguardandoConfirmacao()
+        {
+            return Notas.Where(n => n.ConfirmacaoDaEntrega() == SituacaoDaConfirmacao.Pendente).ToList();
+        }
+
+        /// <summary>
+        /// Confirmed notes whose confirmed quantity or net value differs from what was issued.
+        /// </summary>
+        public List<Nota> NotasComDivergenciaNaConfirmacao()
+        {
+            return Notas.Where(n => n.TemDivergenciaNaConfirmacao()).ToList();
+        }
 
         public class Nota
         {
@@ -80,16 +98,63 @@
             public bool DispensaConfirmacao { get; set; }
             /// <summary>
             /// The confirmed value and quantity are non-nullable and read 0 when unset, while
-            /// DataDaConfirmacaoDeEntrega is null when unset.
+            /// DataDaConfirmacaoDeEntrega is null when unset. ConfirmacaoDaEntrega and the
+            /// difference methods below tell an unset 0 from a confirmed one.
             /// </summary>
             public decimal ValorLiquidoConfirmado { get; set; }
             public decimal QuantidadeConfirmada { get; set; }
             public DateTime? DataDaConfirmacaoDeEntrega { get; set; }
+
+            /// <summary>
+            /// Reads the confirmation state from the fields that carry it. An exempt note is
+            /// Dispensada even if a date was recorded; otherwise the date alone decides.
+            /// </summary>
+            public SituacaoDaConfirmacao ConfirmacaoDaEntrega()
+            {
+                if (DispensaConfirmacao)
+                    return SituacaoDaConfirmacao.Dispensada;
+                return DataDaConfirmacaoDeEntrega.HasValue ? SituacaoDaConfirmacao.Confirmada : SituacaoDaConfirmacao.Pendente;
+            }
+
+            /// <summary>
+            /// Issued minus confirmed quantity, or null when the note is not confirmed, since the
+            /// confirmed quantity then reads 0 without meaning it.
+            /// </summary>
+            public decimal? DiferencaDeQuantidadeConfirmada()
+            {
+                if (ConfirmacaoDaEntrega() != SituacaoDaConfirmacao.Confirmada)
+                    return null;
+                return Quantidade - QuantidadeConfirmada;
+            }
+
+            /// <summary>
+            /// Issued minus confirmed net value, or null when the note is not confirmed.
+            /// </summary>
+            public decimal? DiferencaDeValorConfirmado()
+            {
+                if (ConfirmacaoDaEntrega() != SituacaoDaConfirmacao.Confirmada)
+                    return null;
+                return ValorLiquido - ValorLiquidoConfirmado;
+            }
+
+            public bool TemDivergenciaNaConfirmacao()
+            {
+                var quantidade = DiferencaDeQuantidadeConfirmada();
+                var valor = DiferencaDeValorConfirmado();
+                return (quantidade.HasValue && quantidade.Value != 0) || (valor.HasValue && valor.Value != 0);
+            }
         }
 
         public class TransportadoraDTO
         {
             public string Nome { get; set; }
         }
+
+        public enum SituacaoDaConfirmacao
+        {
+            Pendente,
+            Confirmada,
+            Dispensada
+        }
     }
 }
